Troops do not turn the way TurnSpeed suggests. The speed is only right at 60 frames per second: at 30 they turn half as fast, at 120 twice as fast, and they keep turning while the game is paused. They also tip over. A troop that finishes turning toward a higher or lower target pitches up or down at it, and one falling straight down without a target ends up facing the ground. Troops should stay upright, turn at TurnSpeed degrees per second of game time at any frame rate, and hold still while paused.

The helper promises a turn on the horizontal plane at a capped rate, and the present code keeps neither half of that promise fully. The rate is measured against a constant 1/60 of a second, and the plane is respected when the angle is measured but not when the rotation is written. I treat both as one job, because both come down to what a single step does to the actor's rotation.

The rate first. Both branches of BeginLookTarget pass FixedDeltaTime to LookTargetTick, and the coroutine yields null, so it takes one step per rendered frame. With TurnSpeed 180 a step is always 3 degrees. At 30 frames per second that is 90 degrees in a second, and at 120 it is 360. The comment on the constant admits as much. How quickly a troop faces its enemy therefore depends on the player's machine.

Passing Time.deltaTime fixes this directly. With TurnSpeed 180, a 1/30 second frame gives a 6 degree step and a 1/60 second frame still gives 3, so anything tuned at a steady 60 frames per second keeps its feel. I prefer this to moving the loop onto WaitForFixedUpdate. That would also give an even rate, but it would change when the rotation is written relative to the rest of the frame, and the state that starts this coroutine would notice a different cadence for no gain.

Real frame time brings one new case, a step of zero length. A coroutine that yields null keeps running when the time scale is 0, and today that means troops go on turning during a pause. With a zero step, a comparison of the remaining angle against 0 would depend on rounding, and IsHeadingTarget could drop to false on a troop that already faces its target. So a zero-length step should return early, leaving both the rotation and the last reported result alone.

Long frames need no extra care. The step grows with the frame, but as soon as the remaining angle fits inside it the actor lands exactly on the target direction, so a hitch cannot carry it past. The side effect is that the window in which the turn completes is wider on slow frames, 6 degrees instead of 3 in the example above, which is what an even rate implies.

Now the plane. LookTargetTick zeroes y on both directions before measuring, but the snap calls LookAt with the full target position. Take an actor at the origin facing along z and a target at (0, 5, 5). The flat angle is 0, so the snap runs at once and LookAt pitches the actor 45 degrees upward. A ground troop facing someone on a ledge leans back with its whole body.

The tilt then spoils later steps. When the target moves sideways, the turn is multiplied on the right of localRotation, so it goes about the actor's own up axis, which is now tilted. With that 45 degree pitch, a nominal 3 degree step moves the flat heading by roughly 4.2 degrees, and the body starts to bank as well. The next snap clears the bank but restores the pitch, so a troop tracking a moving target above it can alternate between the two.

I could patch the snap alone by handing LookAt a point at the actor's own height. That removes the main source of pitch, but the step would still inherit any tilt the actor already has from somewhere else. It is cleaner to work in yaw throughout: take the current yaw from the forward vector, the wanted yaw from the flattened target direction, move one toward the other, and write a rotation built from that yaw alone. An actor that starts tilted is then upright after its first step.

Mathf.DeltaAngle replaces the pair of Vector3.Angle and the sign of the cross product. It returns a signed difference along the shorter way round, so one value carries both size and direction. With a current yaw of 10, a wanted yaw of 350 and a 3 degree step, the difference is -20 and the new yaw is 7. The old code also turns left here, since the cross product's y is negative. For a target exactly behind, both forms choose the positive direction, so that tie does not change.

Writing the world rotation rather than localRotation matters if an actor ever sits under a rotated parent. The yaws come from world-space directions, so the result has to be written in world space too. For an actor without a parent the two are the same thing.

A target straight above or below the actor has no horizontal direction at all. Vector3.Angle gives 0 for a zero-length vector in current Unity versions, so today the snap runs and LookAt points the actor vertically. I want the current yaw held in that case, with IsHeadingTarget true. There is nothing left to turn toward, and reporting false would leave any state that waits for the heading stuck until one of the two moves.

GetTargetPos runs into the same problem without any target. It uses the raw velocity and only falls back to forward when that velocity is zero. A troop falling at (0, -3, 0) thus gets an aim point three units beneath itself and is turned to face the ground. Flattening the velocity before the zero test sends this troop to the fallback, so it keeps the way it was facing. Forward should be flattened too, so an actor that begins tilted does not aim at a point off its own level. The point for a real target stays the entity's position, because the step ignores its height anyway.

What callers use does not change shape. AbstractTroopState sets TurnSpeed and Enabled, calls ResetTarget and starts BeginLookTarget, and all of that works as before. The stored aim point for a disabled helper is also handled as it is now. What should still be checked is whether anything relies on the actor's pitch, for instance a ranged attack that fires along forward. That code would probably need to aim at the target itself. The comments that describe the 60 Hz assumption and the velocity offset have to follow the new behaviour.

A test should pin the step size for at least two frame times, the short way round across north, and an upright rotation after snapping to a target at a different height. It should also cover a vertical-only velocity, a target directly overhead, and a zero-length frame that changes neither the rotation nor IsHeadingTarget.

@@ -1,8 +1,8 @@
 /*
  * Turns a troop actor toward a target on the horizontal plane at a capped rate, one step per frame
  * from a coroutine the caller starts. Each step aims at the actor's target entity or, when it has
- * none, at a point offset from the actor by its velocity, or by its forward vector when standing
- * still. While Enabled is false it keeps turning toward the last stored aim point instead of
+ * none, at a point offset from the actor by its horizontal velocity, or by its horizontal forward
+ * when that is zero. While Enabled is false it keeps turning toward the last stored aim point instead of
  * fetching a new one. IsHeadingTarget reports whether the last step reached the target direction.
  */
 using System.Collections;
@@ -12,21 +12,23 @@
 {
 	public class TroopRotationHelper
 	{
-		/// <summary>
-		/// Each step assumes a 60 Hz frame, so TurnSpeed is degrees per second only at that rate;
-		/// e.g. TurnSpeed 180 turns 3 degrees per step whatever the real frame time.
-		/// </summary>
-		private const float FixedDeltaTime = 1f / 60f;
-
 		public TroopRotationHelper()
 		{
 			Enabled = true;
 		}
 
+		/// <summary>
+		/// Yaw rate in degrees per second of game time; e.g. 180 turns 6 degrees in a 1/30 s frame
+		/// and 3 degrees in a 1/60 s frame.
+		/// </summary>
 		public float TurnSpeed { get; set; }
 		public bool Enabled { get; set; }
 
 		private bool isHeadingTarget;
+		/// <summary>
+		/// True when the last step ended on the target's yaw, or when the target lies straight above
+		/// or below the actor. Keeps its value while game time is paused.
+		/// </summary>
 		public bool IsHeadingTarget
 		{
 			get { return isHeadingTarget; }
@@ -52,7 +54,7 @@
 				if (Enabled)
 				{
 					Vector3 targetpos = GetTargetPos(owner);
-					LookTargetTick(owner, targetpos, FixedDeltaTime);
+					LookTargetTick(owner, targetpos, Time.deltaTime);
 					this.lastTargetPos = targetpos;
 				}
 				else
@@ -63,7 +65,7 @@
 					{
 						lastTargetPos = GetTargetPos(owner);
 					}
-					LookTargetTick(owner, lastTargetPos, FixedDeltaTime);
+					LookTargetTick(owner, lastTargetPos, Time.deltaTime);
 				}
 
 				yield return null;
@@ -74,10 +76,11 @@
 		{
 			if (owner.targetEnt == null)
 			{
-				Vector3 dir = owner.PhysicsComponent.velocity;
+				// Falling straight down is not a heading, so only horizontal motion counts.
+				Vector3 dir = Flatten(owner.PhysicsComponent.velocity);
 				if (dir == Vector3.zero)
 				{
-					dir = owner.transform.forward;
+					dir = Flatten(owner.transform.forward);
 				}
 				Vector3 pos = owner.transform.position;
 				return pos + dir;
@@ -87,43 +90,40 @@
 
 		private void LookTargetTick(Core.Actor owner, Vector3 targetpos, float dt)
 		{
-			Vector3 transformPos = owner.transform.position;
-			var lookdir = owner.Transform.forward;
-			Vector3 targetdir = targetpos - transformPos;
+			// A paused frame turns nothing and leaves IsHeadingTarget at its last result.
+			if (dt <= 0f)
+			{
+				return;
+			}
 
-			// Zeroing y limits the angle to yaw, so height differences between actor and target do
-			// not count.
-			lookdir.y = 0;
-			targetdir.y = 0;
+			Transform ownerTransform = owner.transform;
+			Vector3 targetdir = Flatten(targetpos - ownerTransform.position);
+			float currentYaw = YawOf(ownerTransform.forward);
+			// A target straight above or below gives no yaw to turn to, so the current one is held.
+			float targetYaw = targetdir == Vector3.zero ? currentYaw : YawOf(targetdir);
 
-			float angle = Vector3.Angle(lookdir, targetdir);
+			// Signed and the short way round; e.g. from yaw 10 to yaw 350 it is -20.
+			float remaining = Mathf.DeltaAngle(currentYaw, targetYaw);
 			float deltaTurn = TurnSpeed * dt;
 
-			// look at --
-			if (angle <= deltaTurn)
-			{
-				// If the remaining angle fits in one step, snap onto the target; e.g. angle 2 with
-				// deltaTurn 3 snaps. LookAt uses the full target position including height.
-				owner.Transform.LookAt(targetpos);
-				isHeadingTarget = true;
-			}
-			else
-			{
-				// Sign(0) = 0, 270도는 -90도이므로...
-				if (Vector3.Cross(lookdir, targetdir).y < 0)
-				{
-					// A negative cross y means the target lies to the left seen from above, so the
-					// yaw is reversed.
-					deltaTurn = -deltaTurn;
-				}
+			// If the remaining angle fits in one step, snap onto the target yaw; e.g. remaining 2
+			// with deltaTurn 3 snaps.
+			isHeadingTarget = Mathf.Abs(remaining) <= deltaTurn;
+			float newYaw = isHeadingTarget ? targetYaw : currentYaw + Mathf.Sign(remaining) * deltaTurn;
 
-				Quaternion delta = Quaternion.AngleAxis(deltaTurn, Vector3.up);
-				Quaternion newrot = owner.transform.localRotation;
-				// Multiplying on the right applies the yaw about the actor's local up axis.
-				newrot *= delta;
-				owner.transform.localRotation = newrot;
-				isHeadingTarget = false;
-			}
+			// Built from the yaw alone, so the actor never keeps any pitch or roll.
+			ownerTransform.rotation = Quaternion.AngleAxis(newYaw, Vector3.up);
+		}
+
+		private static Vector3 Flatten(Vector3 v)
+		{
+			v.y = 0f;
+			return v;
+		}
+
+		private static float YawOf(Vector3 dir)
+		{
+			return Mathf.Atan2(dir.x, dir.z) * Mathf.Rad2Deg;
 		}
 	}
 }
